The template tests assert mostly counts and type lookups, so they would pass even when the cache holds the wrong templates. Loading the census checks only that three, or four, entries are cached. A loader that cached bow in place of wolf, or that reported one template through its callback while storing another, would go unnoticed. Replacing sword is checked through type lookups but never through the sword entry itself. The tests should pin down which ids the cache holds and what it holds under each. They should also check that every reported result is the template stored under its id.

The tests drive a TemplateLoader through the Load helper. The helper gathers every template the loader reports into a ConcurrentBag and turns them into a sorted string of ids, with "null" standing for a null result. Only that string is returned. The cache, which is what the rest of the program reads through TemplateManager, is checked separately in the tests that load templates, and mostly by its Count.

In LoadsOnlyItsTypeAndArchivedWhenAsked, the comment says only the three real templates are cached. The assertion behind it, though, is Assert.Equal(3, cache.Count). With archived items allowed, the check is Assert.Equal(4, cache.Count), plus the Archived flags of axe and sword. A count says how many entries there are, not which ones.

Take one concrete wrong loader. It reports ring, sword and wolf to the callback but stores ring, sword and bow in the cache. Today the first pair of assertions sees "null,null,ring,sword,wolf" from Load and 3 from Count, and both pass. The same happens with ghost: if its entry were stored under some placeholder while a null result was reported, the count could still come out right.

The replacement part of LooksUpByIdAndKind has the same shape. After Load("replace.json", false) it checks that the count stays 3, that GetByType<WeaponTemplate> is empty, and that GetByType<CreatureTemplate> gives "sword,wolf". None of these reads the sword entry itself. A cache that updates its type index but keeps the old object under the id sword would still pass. The file writes sword2.json with the name "SWORD2" exactly so that the new object can be told apart, but nothing asks for that name. At the end, Count 0 after Clear is the only sign that the entries are really gone.

I want two kinds of checks. The first ties the callback to the cache. Every non-null result that Load collects should be what the cache holds under that result's id: same class, and equal as a Template. The Load helper is the one place every test passes through, so I put that check there. It then covers the plain census, the archived census, the replacement file, and the load in EqualOnIdNameAndArchived without repeating it in each test. I compare the runtime types explicitly, because Template equality probably looks only at id, name and archived, and a same-named object of another class could slip past it. The check reads the cache with cache.Get(result.Id), which the tests already call with an id and read as a Template.

I choose equality over reference identity on purpose. Whether the loader hands the very same instance to the callback and the cache is probably true, but nothing in these tests promises it. What matters to a caller is that GetTemplate returns the template that was loaded, with its archived flag from the census. Equality on id, name and archived says that. If the loader stored a copy with Archived left false while reporting Archived true, the check fails, and that is the failure I want.

The second kind of check lists the whole cache. The cache has lookups by exact type and by base type. GetByBaseType<ItemTemplate> already returns both ring and sword, so it follows subclasses. GetByBaseType<Template> should therefore give every entry, since every class here derives from Template. A small helper passes that through the existing Ids function, so the cache comes out as the same kind of sorted, comma-joined string as the load results. The expected values can then be written the same way. It probably needs no generic constraint other than Template, which the existing calls already satisfy.

With that helper, the first load in LoadsOnlyItsTypeAndArchivedWhenAsked must leave exactly "ring,sword,wolf", and the archived load must leave "axe,ring,sword,wolf". In the bow-for-wolf example, the helper gives "bow,ring,sword" and the test fails where it passed before. I keep the Count assertions. They still state the number directly, and the rule is to drop no check.

Absence also deserves its own assertions, because the census has three kinds of skipped entries. axe is skipped unless archived items are allowed, bow is skipped for its OTHER type, and ghost fails to resolve. For these I use TemplateManager.GetTemplate and Assert.Throws<KeyNotFoundException>. That is the failure LooksUpByIdAndKind already expects for an absent axe, so I rely on nothing new. missing.json has no file and therefore no id, so there is nothing to probe by name; the whole-cache listing covers it. I also assert that ring and wolf come out with Archived false, next to the existing checks on axe and sword, since the census gives them no archived flag.

For the replacement, I first pin down what sword is before replace.json loads: a WeaponTemplate. Then, after the load, it must be a CreatureTemplate named "SWORD2". Asking for it as an ItemTemplate must throw InvalidCastException, the same failure the test already expects when wolf is asked for as a WeaponTemplate. ring and wolf must keep the names "RING" and "WOLF" that census.json gave them, and the whole cache must still read "ring,sword,wolf". After Clear, besides Count 0, the base-type listing must be empty and GetTemplate("ring") must throw KeyNotFoundException, so the clear is seen through the same lookups callers use.

For the second example, take a cache that updates its type index on replacement but keeps the old object under the id sword. Under the present lines, GetByType<WeaponTemplate> is empty and GetByType<CreatureTemplate> gives "sword,wolf", so everything passes. Under the new lines, GetTemplate("sword").Name is "SWORD", not "SWORD2". Assert.IsType<CreatureTemplate> fails as well, and so does the type check inside Load, since the reported result is a CreatureTemplate while the stored one is a WeaponTemplate.

EqualOnIdNameAndArchived tests only the archived flag as a reason for inequality. sword.json and sword2.json share the id sword and differ in name, so they give a second, independent reason. I assert that the two loaded files are not equal. I also assert that the axe read straight from its file has Archived false, since the comment there builds its claim on exactly that.

Ordering stays safe: Ids sorts every string it builds, so neither the thread that reports a result nor the order the cache lists its entries affects the expected values. The header comment describes the Load helper, so I extend it to say that the helper now also checks each result against the cache. Nothing else about the shared folder, the census contents or serial execution changes. Every existing assertion stays, and the new ones only narrow what passes.

@@ -3,7 +3,9 @@
  * test. Its census lists three loadable templates, one archived template, one entry of another
  * type, one missing file and one file whose $type names no class. Each test starts with a cleared
  * cache, and runs serially because the cache is shared. The Load helper runs a TemplateLoader and
- * returns the sorted ids, writing a null result as "null".
+ * returns the sorted ids, writing a null result as "null". It also checks that the cache holds
+ * every non-null result under its id, with the same class, name and archived flag, so the tests
+ * see what was stored and not only what was reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +88,15 @@
       var results = new ConcurrentBag<Template>();
       // A ConcurrentBag accepts adds from any thread the loader calls back on.
       new TemplateLoader(2, loadArchivedItems).Load(JsonLoader, JsonLoader.Load<List<CensusItem>>(census), results.Add);
+      // A result that the cache does not hold, or holds as another class, name or archived flag,
+      // means the loader reported one template and stored another.
+      TemplateCache cache = TemplateManager.Instance.TemplateCache;
+      foreach (Template result in results.Where(_result => _result != null))
+      {
+        Template cached = cache.Get(result.Id);
+        Assert.Equal(result.GetType(), cached.GetType());
+        Assert.Equal(result, cached);
+      }
       return Ids(results);
     }
 
@@ -93,6 +104,12 @@
     {
       // Sorting makes the string independent of the order in which results finish.
       return string.Join(",", templates.Select(_template => _template == null ? "null" : _template.Id).OrderBy(_id => _id));
+    }
+
+    private static string CachedIds()
+    {
+      // Every class derives from Template, so this lists the whole cache as sorted ids.
+      return Ids(TemplateManager.Instance.TemplateCache.GetByBaseType<Template>());
     }
 
     [Fact]
@@ -116,17 +133,29 @@
     public void LoadsOnlyItsTypeAndArchivedWhenAsked()
     {
       TemplateCache cache = TemplateManager.Instance.TemplateCache;
+      TemplateManager manager = TemplateManager.Instance;
       // The five results are ring, sword, wolf and two nulls; axe and bow are skipped. Only the
       // three real templates are cached.
       Assert.Equal("null,null,ring,sword,wolf", Load("census.json", false));
       Assert.Equal(3, cache.Count);
+      // The count alone would also pass if, say, bow were cached in place of wolf.
+      Assert.Equal("ring,sword,wolf", CachedIds());
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("axe"));
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("bow"));
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("ghost"));
 
       cache.Clear();
       // With archived items allowed, axe is added: six results and four cached.
       Assert.Equal("axe,null,null,ring,sword,wolf", Load("census.json", true));
       Assert.Equal(4, cache.Count);
+      Assert.Equal("axe,ring,sword,wolf", CachedIds());
+      // Allowing archived items lets axe in, but bow and ghost stay out.
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("bow"));
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("ghost"));
       Assert.True(cache.Get("axe").Archived);
       Assert.False(cache.Get("sword").Archived);
+      Assert.False(cache.Get("ring").Archived);
+      Assert.False(cache.Get("wolf").Archived);
       var sword = cache.Get<WeaponTemplate>("sword");
       Assert.Equal("SWORD", sword.Name);
       Assert.Equal(5, sword.Price);
@@ -150,17 +179,28 @@
       Assert.Equal("ring", Ids(cache.GetByType<ItemTemplate>()));
       Assert.Equal("ring,sword", Ids(cache.GetByBaseType<ItemTemplate>()));
       Assert.Equal("wolf", Ids(cache.GetByBaseType<CreatureTemplate>()));
+      Assert.IsType<WeaponTemplate>(manager.GetTemplate("sword"));
+      Assert.Equal("SWORD", manager.GetTemplate("sword").Name);
 
       // sword is replaced in place, so the count stays 3 and the type lookups follow the new
-      // class.
+      // class. The entry itself must be the new object too, named SWORD2.
       Load("replace.json", false);
       Assert.Equal(3, cache.Count);
+      Assert.Equal("ring,sword,wolf", CachedIds());
       Assert.Empty(cache.GetByType<WeaponTemplate>());
       Assert.Equal("ring", Ids(cache.GetByBaseType<ItemTemplate>()));
       Assert.Equal("sword,wolf", Ids(cache.GetByType<CreatureTemplate>()));
+      Assert.IsType<CreatureTemplate>(manager.GetTemplate("sword"));
+      Assert.Equal("SWORD2", manager.GetTemplate("sword").Name);
+      Assert.Throws<InvalidCastException>(() => manager.GetTemplate<ItemTemplate>("sword"));
+      // The entries that replace.json does not name keep what census.json gave them.
+      Assert.Equal("RING", manager.GetTemplate("ring").Name);
+      Assert.Equal("WOLF", manager.GetTemplate("wolf").Name);
 
       cache.Clear();
       Assert.Equal(0, cache.Count);
+      Assert.Empty(cache.GetByBaseType<Template>());
+      Assert.Throws<KeyNotFoundException>(() => manager.GetTemplate("ring"));
     }
 
     [Fact]
@@ -171,6 +211,9 @@
 
       Assert.Equal(axe, JsonLoader.Load<Template>("axe.json"));
       Assert.Equal(axe.GetHashCode(), JsonLoader.Load<Template>("axe.json").GetHashCode());
+      Assert.False(axe.Archived);
+      // sword.json and sword2.json share the id sword but not the name, so they differ too.
+      Assert.NotEqual(JsonLoader.Load<Template>("sword.json"), JsonLoader.Load<Template>("sword2.json"));
       // The cached axe has Archived true from its census entry, but the file alone leaves it
       // false, so the two differ.
       Assert.NotEqual(axe, TemplateManager.Instance.GetTemplate("axe"));
